When a strategy is cancelled and refilled and the refill is refused, the feedback row does not say that the old strategy is already gone. The trader may believe it is still working. The row should report both outcomes, keeping the reason for the refusal.

For a cancel and refill, the callback of DoCancel goes straight to row.DoOrder once the cancel is taken, and the callback of that order does nothing but CountReply(sent). The successful cancel leaves no trace from this code: only the plain cancel path, through Cancelled, writes "策略撤销成功" on the row. A refused refill therefore looks like any other refused order, although the trader now has neither the old strategy nor the new one.

I want the second step in its own method, Refill, next to Cancelled. Reusing Cancelled(row, true) before the order is tempting, but it also calls CountReply, so one row would be counted twice. Refill writes the cancel's success on the row first, which is true from that moment on, then sends the order and counts only the order's reply. On a refusal it puts the cancel's success and "补单失败" in front of the message the row holds by then.

Say the cancel is taken and the refill is refused with "资金不足" on the row. Today the row ends with "资金不足" alone; with Refill it ends with "策略撤销成功，补单失败：资金不足". If the refusal leaves no message of its own, the row still holds "策略撤销成功", and comparing against that text avoids repeating it: the result is "策略撤销成功，补单失败". A refill that is accepted gets no further text from here, so whatever DoOrder writes stands. While its reply is awaited, the row now reads "策略撤销成功".

This relies on DoOrder marking the row before it calls back. That is probably so, since the present callback only counts, but it still has to be checked; otherwise the combined text would be overwritten. A test should pin down the refused refill with and without a reason, a single failure counted for it, and a refused cancel still going to Cancelled(row, false) with no order sent. BaseStrategyViewModel calls this with CANCELANDSUPPLEMENT and needs no change, as the signature stays.

@@ -53,7 +53,7 @@
                         {
                             if (taken)
                             {
-                                row.DoOrder((sent, r) => this.CountReply(sent));
+                                this.Refill(row);
                             }
                             else
                             {
@@ -96,5 +96,24 @@
             }
             this.CountReply(taken);
         }
+
+        /// <summary>
+        /// Sends the new strategy once the old one is cancelled; a refusal also tells that the old
+        /// one is gone. Only the new strategy's reply is counted.
+        /// </summary>
+        private void Refill(StrategyInfo strategy)
+        {
+            const string cancelled = "策略撤销成功";
+            strategy.OrderMsg = cancelled;
+            strategy.DoOrder((sent, reply) =>
+            {
+                if (!sent)
+                {
+                    string reason = strategy.OrderMsg == cancelled ? "" : "：" + strategy.OrderMsg;
+                    strategy.OrderMsg = cancelled + "，补单失败" + reason;
+                }
+                this.CountReply(sent);
+            });
+        }
     }
 }
